TimelineEffectArg can write a byte record that its own parser cannot read back. The tag count it writes comes from NbrTags even when the GPI array holds a different number of entries, and a GPI whose parameter block does not have the fixed size shifts everything after it. Written records should always carry the count of the GPIs that follow. Missing or short parameters should be zero-filled, and oversized ones should fail like any other write error. Reading a truncated buffer should leave the effect fields and GPIs untouched. The layout of well-formed records must not change.

The record is self-describing in only one place: the tag count byte tells the reader how many GPI records follow. Everything else in it is positional. If that byte is wrong, or if one GPI record has the wrong length, the reader has no way to notice, and it takes the wrong bytes for the wrong fields. The present ToByte allows both mistakes.

The first mistake is in the count. ToByte writes m_NbrTags.Value and then walks m_GPIs, writing a record for each non-null entry. Nothing ties the two together, and the comment above the count even says that they must be equal for the bytes to parse back. That leaves an invariant of the format to whoever fills the object, although ToByte has both pieces of information in hand.

With NbrTags set to 1 and two non-null GPIs, the present code writes a count byte of 1 followed by two records. FromByte then reads one record and returns an index that points at the start of the second, so the caller continues parsing in the middle of this argument. With NbrTags set to 2 and an array of two null slots, it writes 2 followed by no records at all, and the reader consumes whatever comes next or runs off the end. With the count taken from the gathered entries, the first case writes 2 and the second writes 0, and both parse back.

I considered having ToByte assign the right number to m_NbrTags before writing it. That would make serialization change the object, and with a DataPrimitif it could also affect change tracking, which has no business moving because somebody asked for bytes. Rejecting a mismatch is also possible, but it would turn an object with perfectly good GPIs into an empty array. Counting what is actually written is the simplest rule, and NbrTags keeps whatever value it had. I want that stated on the property, since a caller could otherwise expect its value to reach the stream.

The count has to come before the records, so the non-null GPIs need to be gathered first. This moves the cast to TimelineEffectGPI ahead of the count byte, but a failing cast still lands in the same catch and still clears the output. The count also has to fit in one byte. A plain cast would silently turn 256 entries into 0, so I use Convert.ToByte, which throws for anything above 255 and follows the existing failure path.

The second mistake is in Param. ToByte appends tmpGpi.Param at whatever length it has, while FromByte always reads TimelineTag.TAG_MAX_PARAM_SIZE bytes. The property setter accepts any array, so an unsuitable length is easy to produce. If the first of two GPIs has a block three bytes short, the reader fills those three positions with both TimeLineTracks bytes and the first IrqIN byte of the second GPI. Every later field is then three bytes out of place, and the last read runs past the end if nothing follows.

A short block has an obvious meaning, because a freshly allocated block is all zeros: the missing tail is zero. So the record is filled up with zeros to the fixed size, and a null Param, which today makes AddRange throw and empties the whole output, becomes a block of zeros. An oversized block is different. Cutting it would drop data without anyone noticing, so I let it throw, and ToByte then logs the exception and returns an empty array as it does for every other failure. Callers notice this one: today they get a misaligned record, and afterwards they get nothing plus a log entry that gives both sizes.

The reader has its own weakness. FromByte forces the scalars one by one, then replaces m_GPIs and fills it record by record. On a truncated buffer an index eventually goes out of range and the catch reports the whole buffer as consumed, but by then the object is a mixture. If the count byte says 2 and only one full record is present, the object ends up with new scalars, a filled first slot and a null second slot. Nothing in the returned index tells the caller which parts are trustworthy.

There are two ways to make this all or nothing. One is to read every field into a local and assign them all at the end. The other is to measure the buffer before storing anything. I prefer the second, because the layout makes the needed size easy to compute: ten scalar bytes, the last of which is the count, plus the count times the size of one GPI record. Once that amount is known to be present, the existing scalar reads stay exactly as they are and no index can run past the end. For the truncated buffer with count 2, the check throws before IrqIn is forced. The old values and the old array survive, and the returned index is still _byteData.Length.

This guarantee covers only the fields that TimelineEffectArg owns. The base class has already parsed its prefix by the time the check runs, and I do not attempt to roll that back. The comment in the catch should say so plainly, because the present one describes the half-filled state that goes away. Extra bytes after the record must stay legal, since returning the index just past the consumed bytes suggests that more data may follow. The check therefore only requires enough bytes and never an exact length.

The record size now matters in three places: writing, reading and measuring. It would be fragile to keep it as knowledge spread over two long methods, so I move the reading and writing of one GPI into TimelineEffectGPI and let that class own the size, which is eleven fixed bytes plus the parameter block. TimelineEffectArg is then left with the scalars, the count and the loop. Reading also allocates a fresh parameter array for each record. The field order and the conversion helpers stay the same, so a record whose count and parameter sizes were already right keeps its bytes.

Two smaller points follow from the rewrite of the loop. A count of zero needs no separate branch, because an array sized by the count is already empty. A count above MAX_TAG_SIZE stays accepted, as it is today. Rejecting it would be a new rule about the content of the stream, and the problem here is only about consistency, so I leave that limit alone.

Tests should pin the round trip first: two GPIs with full parameter blocks and a matching NbrTags must give the same bytes as before and read back equal. Then come the mismatches, with NbrTags both too low and too high, checking the count byte, the index returned by FromByte and that ToByte leaves NbrTags alone. For Param I would cover a null block, one byte short, the exact size and one byte too long. For reading, a buffer cut one byte short must keep the previous scalars and array and return its full length, while the same record with trailing bytes must return the index just past the record.

@@ -1,11 +1,13 @@
 /*
  * Serializes and parses a timeline effect argument as a flat byte record that follows the base
  * timeline argument's own bytes. ToByte appends the base bytes, then five scalar fields, then one
- * fixed-layout record for each non-null GPI entry. FromByte reads the same layout in the same
- * order, lets the tag-count byte decide how many GPI records follow, and returns the index just
- * past the last byte it consumed. Both methods log exceptions instead of throwing: ToByte then
- * returns an empty array, and FromByte reports the whole buffer as consumed. TimelineEffectGPI
- * only holds the fields of one GPI record.
+ * fixed-layout record for each non-null GPI entry; the tag-count byte is the number of those
+ * records. FromByte reads the same layout in the same order, lets the tag-count byte decide how
+ * many GPI records follow, and returns the index just past the last byte it consumed. Both
+ * methods log exceptions instead of throwing: ToByte then returns an empty array, and FromByte
+ * reports the whole buffer as consumed. A buffer that is too short leaves the fields of
+ * TimelineEffectArg itself as they were. TimelineEffectGPI holds the fields of one GPI record and
+ * writes and reads its bytes.
  */
 using System;
 
@@ -22,6 +24,10 @@
         /// from the stream instead.
         /// </summary>
         public static readonly byte MAX_TAG_SIZE = 2;
+        /// <summary>
+        /// Bytes taken by the five scalar fields. The tag count is the last of them.
+        /// </summary>
+        private const int SCALAR_SIZE = 10;
 
         #region RS submissions for ipdirector creation
         #region Fields
@@ -62,6 +68,10 @@
         {
             get { return m_EffectPos; }
         }
+        /// <summary>
+        /// The count last set by a caller or read by FromByte. ToByte neither uses nor changes it:
+        /// the count it writes is the number of non-null entries in GPIs.
+        /// </summary>
         [FieldDBName(false, "NbrTags", false, false, false,true,true)]
         public DataPrimitif<Byte> NbrTags
         {
@@ -126,34 +136,28 @@
                     tmpBuffer16 = 0;
                 oReturn.AddRange(UInt16Extend.IPD_ToByteArray(tmpBuffer16));
 
-                // The count is written from Value whatever the GPI array holds. FromByte reads
-                // exactly this many GPI records, so it must equal the number of non-null GPIs
-                // written below for the bytes to parse back.
-                oReturn.Add((Byte)this.m_NbrTags.Value);
-                #endregion
-
-                TimelineEffectGPI tmpGpi;
-                if (this.m_GPIs != null
-                    && this.m_GPIs.Length > 0)
+                // The count goes out before the records, so the non-null GPIs are gathered first
+                // and the count always matches the records written below.
+                List<TimelineEffectGPI> usedGpis = new List<TimelineEffectGPI>();
+                if (this.m_GPIs != null)
                 {
                     foreach (IDATimelineEffectGPI child in this.m_GPIs)
                     {
                         // Each element must actually be a TimelineEffectGPI. Any other
                         // implementation makes the cast throw, and the catch then discards the
                         // whole output.
-                        tmpGpi = (TimelineEffectGPI)child;
+                        TimelineEffectGPI tmpGpi = (TimelineEffectGPI)child;
                         if (tmpGpi != null)
-                        {
-                            oReturn.AddRange(TORBETOR.IPDirector.Infrastructure.InfraLibrary.UInt16Extend.IPD_ToByteArray(tmpGpi.TimeLineTracks));
-                            oReturn.AddRange(TORBETOR.IPDirector.Infrastructure.InfraLibrary.UInt32Extend.IPD_ToByteArray(tmpGpi.IrqIN));
-                            oReturn.AddRange(TORBETOR.IPDirector.Infrastructure.InfraLibrary.UInt32Extend.IPD_ToByteArray(tmpGpi.Offset));
-                            oReturn.Add(tmpGpi.Type);
-                            // Param goes out at its full length, but FromByte always reads
-                            // TAG_MAX_PARAM_SIZE bytes. Param must keep that length, or every
-                            // later field is read out of place.
-                            oReturn.AddRange(tmpGpi.Param);
-                        }
+                            usedGpis.Add(tmpGpi);
                     }
+                }
+                // Convert throws when the count does not fit in one byte; a cast would wrap.
+                oReturn.Add(Convert.ToByte(usedGpis.Count));
+                #endregion
+
+                foreach (TimelineEffectGPI usedGpi in usedGpis)
+                {
+                    usedGpi.ToByte(oReturn);
                 }
             }
             catch (Exception e)
@@ -183,6 +187,10 @@
             int startCounter = _startCounterSource;
             try
             {
+                // The whole record is measured before the first field is stored, so a short buffer
+                // changes nothing below.
+                CheckLength(startCounter, _byteData);
+
                 // IrqIn => 4 bytes
                 this.m_IrqIn.ForceValue = TORBETOR.IPDirector.Infrastructure.InfraLibrary.UInt32Extend.IPD_FromByteArray(this.m_IrqIn.ForceValue
                     ,   _byteData[startCounter]
@@ -212,81 +220,44 @@
                 startCounter++;
 
                 #region Gpi
-                // The comparisons and loop bound go through the conversion on DataPrimitif, so
-                // they use the count just forced from the stream. A count of zero empties the array.
-                this.m_GPIs = new TimelineEffectGPI[0];
-                if (this.m_NbrTags > 0)
+                // The array size goes through the conversion on DataPrimitif, so it is the count
+                // just forced from the stream. It may exceed MAX_TAG_SIZE, and a count of zero
+                // gives an empty array.
+                TimelineEffectGPI[] readGpis = new TimelineEffectGPI[this.m_NbrTags];
+                for (int i = 0; i < readGpis.Length; i++)
                 {
-                    // The tag array is resized to the count read from the stream, which may exceed
-                    // MAX_TAG_SIZE; when the count is zero the array is emptied.
-                    this.m_GPIs = new TimelineEffectGPI[this.m_NbrTags];
-                    for (int i = 0; i < this.m_NbrTags; i++)
-                    {
-                        // Each record takes 11 + TAG_MAX_PARAM_SIZE bytes: 2 for tracks, 4 for
-                        // IrqIN, 4 for Offset and 1 for Type, then the parameters.
-                        TimelineEffectGPI gpi = new TimelineEffectGPI();
-                        // TimeLineTracks => 2 bytes
-                        gpi.TimeLineTracks = TORBETOR.IPDirector.Infrastructure.InfraLibrary.UInt16Extend.IPD_FromByteArray(gpi.TimeLineTracks, new byte[]
-                        {
-                        _byteData[startCounter]
-                        , _byteData[startCounter + 1]
-
-                        });
-                        startCounter += 2;
-
-                        // IrqIN => 4 bytes
-                        gpi.IrqIN = TORBETOR.IPDirector.Infrastructure.InfraLibrary.UInt32Extend.IPD_FromByteArray(gpi.IrqIN, new byte[]
-                        {
-                        _byteData[startCounter]
-                        , _byteData[startCounter + 1]
-                        , _byteData[startCounter + 2]
-                        , _byteData[startCounter + 3]
-
-                        });
-                        startCounter += 4;
-
-                        // Offset => 4 bytes
-                        gpi.Offset = TORBETOR.IPDirector.Infrastructure.InfraLibrary.UInt32Extend.IPD_FromByteArray(gpi.Offset, new byte[]
-                        {
-                        _byteData[startCounter]
-                        , _byteData[startCounter + 1]
-                        , _byteData[startCounter + 2]
-                        , _byteData[startCounter + 3]
-                        });
-                        startCounter += 4;
-
-                        // Type => byte
-                        gpi.Type = _byteData[startCounter];
-                        startCounter++;
-
-                        // Param => TAG_MAX_PARAM_SIZE bytes
-                        for (int j = 0; j < TimelineTag.TAG_MAX_PARAM_SIZE; j++)
-                        {
-                            // This fills the array the new GPI already allocated, so it relies on
-                            // that array being TAG_MAX_PARAM_SIZE long.
-                            gpi.Param[j] = _byteData[startCounter + j];
-                        }
-                        this.m_GPIs[i] = gpi;
-                        // The offset moves past the parameters only after the record is stored, so
-                        // on a short buffer the failing record is never placed in the array.
-                        startCounter += TimelineTag.TAG_MAX_PARAM_SIZE;
-                    }
+                    readGpis[i] = new TimelineEffectGPI();
+                    startCounter = readGpis[i].FromByte(startCounter, _byteData);
                 }
-                else
-                {
-                    this.m_GPIs = new TimelineEffectGPI[0];
-                }
+                this.m_GPIs = readGpis;
                 #endregion
             }
             catch (Exception e)
             {
                 TORBETOR.IPDirector.Infrastructure.InfraStaticPublic.Instance.Log.AddException(DataObjectBase<IDATimelineArgBase, TimelineArgBase>.m_LogType, e);
-                // Reporting the full length tells callers that nothing usable is left. Fields
-                // forced before the failure keep their new values, and m_GPIs may be only partly
-                // filled.
+                // Reporting the full length tells callers that nothing usable is left. On a short
+                // buffer the fields of this class keep their previous values, but the base class
+                // has already stored what it read.
                 startCounter = _byteData.Length;
             }
             return startCounter;
+        }
+
+        /// <summary>
+        /// Throws when the buffer ends before the scalar fields and all the GPI records announced
+        /// by the tag count. Bytes after the record are allowed.
+        /// </summary>
+        private static void CheckLength(int _startCounter, byte[] _byteData)
+        {
+            int available = _byteData.Length - _startCounter;
+            int needed = SCALAR_SIZE;
+            // The tag count can only be trusted once all the scalar bytes are present.
+            if (available >= SCALAR_SIZE)
+                needed += _byteData[_startCounter + SCALAR_SIZE - 1] * TimelineEffectGPI.RECORD_SIZE;
+
+            if (available < needed)
+                throw new ArgumentException(String.Format("The timeline effect argument needs {0} bytes from index {1}, but only {2} are left."
+                    , needed, _startCounter, available));
         }
         #endregion
         #endregion
@@ -294,8 +265,8 @@
 
     /// <summary>
     /// Holds one GPI record: a 16-bit track value, two 32-bit values, a type byte and a parameter
-    /// block. TimelineEffectArg.ToByte writes these fields in that order, and FromByte rebuilds
-    /// them the same way.
+    /// block. ToByte writes these fields in that order, and FromByte reads them back the same way.
+    /// TimelineEffectArg calls both once per record.
     /// </summary>
     internal class TimelineEffectGPI : IDATimelineEffectGPI
     { 
@@ -305,11 +276,18 @@
         private uint m_Offset;
         private byte m_Type;
         /// <summary>
-        /// The block is preallocated at TAG_MAX_PARAM_SIZE so FromByte can fill it by index.
-        /// Replacing it through the setter with an array of another length changes both the written
-        /// size and the read behaviour.
+        /// The setter accepts any array. ToByte fills a null or short block up with zeros to
+        /// TAG_MAX_PARAM_SIZE and refuses a longer one.
         /// </summary>
         private byte[] m_Param = new byte[TimelineTag.TAG_MAX_PARAM_SIZE];
+        /// <summary>
+        /// Bytes before the parameters: 2 for tracks, 4 for IrqIN, 4 for Offset and 1 for Type.
+        /// </summary>
+        private const int FIXED_SIZE = 11;
+        /// <summary>
+        /// Bytes taken by one whole record, parameters included.
+        /// </summary>
+        public static readonly int RECORD_SIZE = FIXED_SIZE + TimelineTag.TAG_MAX_PARAM_SIZE;
         #endregion
 
         #region Properties
@@ -339,5 +317,62 @@
             set { m_Param = value; }
         }
         #endregion
+
+        #region Export byte
+        /// <summary>
+        /// Appends this record to _target. It always adds RECORD_SIZE bytes, or throws before
+        /// adding any when the parameters do not fit.
+        /// </summary>
+        public void ToByte(List<byte> _target)
+        {
+            byte[] param = m_Param ?? new byte[0];
+            // Cutting a longer block would lose data silently, so it is an error instead.
+            if (param.Length > TimelineTag.TAG_MAX_PARAM_SIZE)
+                throw new InvalidOperationException(String.Format("The GPI parameters take {0} bytes, but a record only holds {1}."
+                    , param.Length, TimelineTag.TAG_MAX_PARAM_SIZE));
+
+            _target.AddRange(UInt16Extend.IPD_ToByteArray(m_TimeLineTracks));
+            _target.AddRange(UInt32Extend.IPD_ToByteArray(m_IrqIN));
+            _target.AddRange(UInt32Extend.IPD_ToByteArray(m_Offset));
+            _target.Add(m_Type);
+            _target.AddRange(param);
+            for (int i = param.Length; i < TimelineTag.TAG_MAX_PARAM_SIZE; i++)
+            {
+                _target.Add(0);
+            }
+        }
+        #endregion
+
+        #region From byte
+        /// <summary>
+        /// Reads one record that starts at _startCounter and returns the index just past it. The
+        /// caller makes sure that RECORD_SIZE bytes are present.
+        /// </summary>
+        public int FromByte(int _startCounter, byte[] _byteData)
+        {
+            // TimeLineTracks => 2 bytes
+            m_TimeLineTracks = UInt16Extend.IPD_FromByteArray(m_TimeLineTracks
+                , _byteData[_startCounter], _byteData[_startCounter + 1]);
+
+            // IrqIN => 4 bytes
+            m_IrqIN = UInt32Extend.IPD_FromByteArray(m_IrqIN
+                , _byteData[_startCounter + 2], _byteData[_startCounter + 3]
+                , _byteData[_startCounter + 4], _byteData[_startCounter + 5]);
+
+            // Offset => 4 bytes
+            m_Offset = UInt32Extend.IPD_FromByteArray(m_Offset
+                , _byteData[_startCounter + 6], _byteData[_startCounter + 7]
+                , _byteData[_startCounter + 8], _byteData[_startCounter + 9]);
+
+            // Type => byte
+            m_Type = _byteData[_startCounter + 10];
+
+            // Param => TAG_MAX_PARAM_SIZE bytes
+            m_Param = new byte[TimelineTag.TAG_MAX_PARAM_SIZE];
+            Array.Copy(_byteData, _startCounter + FIXED_SIZE, m_Param, 0, m_Param.Length);
+
+            return _startCounter + RECORD_SIZE;
+        }
+        #endregion
     }
 }
